SetDefaultAdditionParameters gives its caller no sign of whether it did anything. When the supplied default node is of another kind than the added node calls for, or when the added node's name is not one it handles, the call ends exactly as it does after a successful update. A dependency class therefore cannot tell that the default count was left alone and may go on with a stale number. The method should tell its caller whether a default count was written. Existing calls must keep compiling, and the counts written and the nodes chosen must stay the same.

SetDefaultAdditionParameters is declared void, and its whole effect is a write to ppNoOfTimes on some default node. Each branch guards that write on a supplied node with a comparison on m_sNodeName, so a node of an unrelated kind slips through without being touched. That is deliberate and I want to keep it. What bothers me is that the silent case and the successful case look identical from outside, and the only way for a caller to tell them apart is to inspect the node's properties afterwards.

The need is easy to see from how the method is used. CLsni_Out1In1Dependency calls it twice for the same added node, once with a port node and once with a switch point node, and CGenericPanelModulesDependency passes its S20 node. These callers ignore any outcome because there is none to look at. If one of them hands over the wrong kind of node, the count that was on it before simply remains, and whatever uses that default next probably creates the wrong number of children.

The smallest useful answer is a bool: true when a count was written, false otherwise. Changing the return type from void to bool keeps every call written as a plain statement compiling, since C# lets a return value be discarded. The one thing that would break is code that converts the method to a void delegate, which is unlikely for a method like this but worth a quick search. Anything already built against the old signature also has to be rebuilt.

I consider returning the count itself, or the number of nodes written. The count as a string would make null the signal for nothing written, which is less clear at the call site. The number of nodes would only ever exceed one in the LSNI_OUT1_IN1 case with no reference, and I see no caller that would act on the difference. A property holding the last outcome would be worse still, because the class would then carry state between calls that a second call overwrites.

The next question is where the true comes from. Five branches repeat the same three steps: fall back to the table when the reference is null, compare the name, write the count. I could put a flag assignment beside each write, but then the report and the write are separate statements in five copies, and the next branch somebody adds can easily forget one of them. So I move those steps into a private helper, SetNoOfTimes, which returns true only directly after the write. Each of these branches then states just the default node's name and the count, and the answer cannot drift away from what happened.

Inside the helper the order stays as it is in the branches today. A null reference is replaced through m_oEnv.m_oDefaultNodesTable under the expected name, then m_sNodeName is compared, then AddOrUpdate runs. The fallback key and the compared name are the same string in each of the five branches, so one parameter serves both. A null m_oEnv still fails at the same table access, and a looked-up node whose own name differs from its key is still left alone, only now with a false result.

The LSNI_OUT1_IN1 branch needs more care. With a reference supplied, it accepts either LSNI_IN8R1_PORT or SWITCHPOINT and writes "1" in both cases. Two helper calls joined with || express that well: the first returns false for a switch point node and the second then writes it. A node has one name, so stopping after a successful first call loses nothing. The reference is known to be non-null there, so the helper's fallback never runs on that path.

With no reference, the same branch looks up both default nodes and writes to each without comparing m_sNodeName at all. Sending that path through the helper would quietly introduce a name check, and a table entry whose node carries another name would stop being updated. Joining the calls with || would also skip the second node. I therefore leave those two lookups and writes as they stand and set the result to true after the second one, which is accurate because both writes have been made by then.

As an example, take an added node named LSNI_OUT8IN2 together with a supplied node named S20. Today the branch finds a non-null reference, sees that S20 is not LSNI_IN8R1_PORT, skips the AddOrUpdate and returns with no result. Under the new code SetNoOfTimes receives the S20 node, "LSNI_IN8R1_PORT" and "2", takes the early return, and the caller gets false. The S20 node is left untouched in both versions.

Now take the same added node with a null reference. Today the node comes from the table under "LSNI_IN8R1_PORT" and, provided its m_sNodeName matches, ppNoOfTimes becomes "2". The new code does exactly that and returns true. An added node whose name matches no branch leaves bUpdated at its initial false, so the caller hears that nothing was written there either.

One point of meaning deserves to be spelled out in the documentation comment: true means written, not changed. If ppNoOfTimes already holds "2" and "2" is written again, the result is still true. That is the useful reading for a caller, who wants to know that the default now fits the added node. Comparing with the earlier value would mean reading the property first, which nothing in these branches does, and it would turn a correct default into a false.

A test should pin both the result and the side effect, with simple fakes for the environment and the nodes. For each of the five single-node names I would check a matching reference, an unrelated reference and a null reference, expecting true, false and true along with the right count or an untouched node. For LSNI_OUT1_IN1 I would cover a port node, a switch point node, an unrelated node, and null, where both table nodes must end at "1" and the result must be true. An unhandled name should give false and write nothing.

I leave the dependency classes alone. What each of them should do on a false is its own decision, and it probably differs between the relay and the module cases. Until they look at the result they behave as they do now, because the nodes picked, the counts and the order of the writes are all the same. The new private method needs no extra import, since it relies only on types and calls these branches already use.

@@ -31,47 +31,32 @@
         /// pass through untouched. For example, adding LSNI_OUT8IN2 with a null oToAdd sets
         /// LSNI_IN8R1_PORT's ppNoOfTimes to "2", while adding LSNI_IN1 sets it to "1".
         /// </summary>
-        public void SetDefaultAdditionParameters(IConfigurationNode oNewAddedNode, IDefaultConfigurationNode oToAdd)
+        /// <returns>
+        /// True when ppNoOfTimes was written on a default node, even if it already held that count.
+        /// False when the added node's name is not handled here, or when the reference node is of
+        /// an unrelated kind and was left untouched.
+        /// </returns>
+        public bool SetDefaultAdditionParameters(IConfigurationNode oNewAddedNode, IDefaultConfigurationNode oToAdd)
         {
             IDefaultConfigurationNode oReferenceNode = oToAdd;
+            bool bUpdated = false;
 
             #region LSN
 
             // As in the branches below, a null reference falls back to the default port node.
             if (oNewAddedNode.GetNodeName() == "LSNI_IN8R1")
             {
-                if (oReferenceNode == null)
-                {
-                    oReferenceNode = m_oEnv.m_oDefaultNodesTable["LSNI_IN8R1_PORT"];
-                }
-                if (oReferenceNode.m_sNodeName == "LSNI_IN8R1_PORT")
-                {
-                    oReferenceNode.m_oDefaultProperties.AddOrUpdate(DefaultProperties.ppNoOfTimes, "8");
-                }
+                bUpdated = SetNoOfTimes(oReferenceNode, "LSNI_IN8R1_PORT", "8");
                 
             }
             else if (oNewAddedNode.GetNodeName() == "LSNI_OUT8IN2")
             {
-                if (oReferenceNode == null)
-                {
-                    oReferenceNode = m_oEnv.m_oDefaultNodesTable["LSNI_IN8R1_PORT"];
-                }
-                if (oReferenceNode.m_sNodeName == "LSNI_IN8R1_PORT")
-                {
-                    oReferenceNode.m_oDefaultProperties.AddOrUpdate(DefaultProperties.ppNoOfTimes, "2");
-                }
+                bUpdated = SetNoOfTimes(oReferenceNode, "LSNI_IN8R1_PORT", "2");
                 
             }
             else if (oNewAddedNode.GetNodeName() == "LSNI_IN1")
             {
-                if (oReferenceNode == null)
-                {
-                    oReferenceNode = m_oEnv.m_oDefaultNodesTable["LSNI_IN8R1_PORT"];
-                }
-                if (oReferenceNode.m_sNodeName == "LSNI_IN8R1_PORT")
-                {
-                    oReferenceNode.m_oDefaultProperties.AddOrUpdate(DefaultProperties.ppNoOfTimes, "1");
-                }
+                bUpdated = SetNoOfTimes(oReferenceNode, "LSNI_IN8R1_PORT", "1");
             }
             #endregion
 
@@ -80,25 +65,11 @@
             {
                 // Both IO module names fall back to the S20 default node; they differ only in the
                 // count written, "2" or "1".
-                if (oReferenceNode == null)
-                {
-                    oReferenceNode = m_oEnv.m_oDefaultNodesTable["S20"];
-                }
-                if (oReferenceNode.m_sNodeName == "S20")
-                {
-                    oReferenceNode.m_oDefaultProperties.AddOrUpdate(DefaultProperties.ppNoOfTimes, "2");
-                }
+                bUpdated = SetNoOfTimes(oReferenceNode, "S20", "2");
             }
             else if (oNewAddedNode.GetNodeName() == "IO_MODULE_S20")
             {
-                if (oReferenceNode == null)
-                {
-                    oReferenceNode = m_oEnv.m_oDefaultNodesTable["S20"];
-                }
-                if (oReferenceNode.m_sNodeName == "S20")
-                {
-                    oReferenceNode.m_oDefaultProperties.AddOrUpdate(DefaultProperties.ppNoOfTimes, "1");
-                }
+                bUpdated = SetNoOfTimes(oReferenceNode, "S20", "1");
             }
 
             #endregion
@@ -108,14 +79,8 @@
                 // two node kinds, and only that one node changes.
                 if (oReferenceNode != null)
                 {
-                    if (oReferenceNode.m_sNodeName == "LSNI_IN8R1_PORT")
-                    {
-                        oReferenceNode.m_oDefaultProperties.AddOrUpdate(DefaultProperties.ppNoOfTimes, "1");
-                    }
-                    if (oReferenceNode.m_sNodeName == "SWITCHPOINT")
-                    {
-                        oReferenceNode.m_oDefaultProperties.AddOrUpdate(DefaultProperties.ppNoOfTimes, "1");
-                    }
+                    bUpdated = SetNoOfTimes(oReferenceNode, "LSNI_IN8R1_PORT", "1")
+                        || SetNoOfTimes(oReferenceNode, "SWITCHPOINT", "1");
                 }
                 else
                 {
@@ -126,8 +91,31 @@
 
                     oReferenceNode = m_oEnv.m_oDefaultNodesTable["SWITCHPOINT"];
                     oReferenceNode.m_oDefaultProperties.AddOrUpdate(DefaultProperties.ppNoOfTimes, "1");
+                    bUpdated = true;
                 }
             }
+
+            return bUpdated;
+        }
+
+        /// <summary>
+        /// Writes the count to the reference node's ppNoOfTimes, but only if that node has the
+        /// given name. A null reference falls back to the default node stored under that name.
+        /// </summary>
+        /// <returns>True when the count was written, false when the node has another name.</returns>
+        private bool SetNoOfTimes(IDefaultConfigurationNode oReferenceNode, string sDefaultNodeName, string sNoOfTimes)
+        {
+            if (oReferenceNode == null)
+            {
+                oReferenceNode = m_oEnv.m_oDefaultNodesTable[sDefaultNodeName];
+            }
+            if (oReferenceNode.m_sNodeName != sDefaultNodeName)
+            {
+                return false;
+            }
+
+            oReferenceNode.m_oDefaultProperties.AddOrUpdate(DefaultProperties.ppNoOfTimes, sNoOfTimes);
+            return true;
         }
 
     }
